The event card describes its four event kinds twice. One place gives each radio item its caption by position, and another gives each position its date pattern. Only the matching numbers tie the two together, so reordering or adding a kind means changing both, and a slip would show one kind's caption with another kind's date pattern without any error. Please restructure the card so each kind is described once, with caption and pattern together. Users must notice no difference: same captions, same order, same patterns, and the full date when no kind is selected.

The card treats an event kind as a bare position in the radio group. Translate writes birthday, nameday, anniversary and others into Items[0] to Items[3], and rgDruhDatumu_EditValueChanged runs a switch over SelectedIndex with cases 0 to 3 to pick cLongDate or cShortDate. Nothing in the switch says which kind a case stands for. To learn that case 1 is the name day, I have to go back to the caption lines and count.

That is the real weakness. If someone moves the anniversary ahead of the name day in the captions and forgets the switch, everything still compiles and runs, but the anniversary gets the day/month pattern and the name day gets a year. A fifth kind is just as easy to half-finish: with a caption and no case, it silently takes the long pattern, which may or may not be what was meant.

I want one ordered list of kinds, where each entry holds the resource key of its caption and its date pattern. Translate walks the list to fill the captions and the handler looks up the entry at the selected index. Caption and pattern then sit on one line and move together. A small private nested class, EventKind, with two readonly fields is enough, and the list is a static readonly array because it never changes while the program runs.

I considered an enum for the positions with the switch kept. It would make the cases readable, but there would still be two places to keep in step, which is the thing I want to remove. Folding the cases into two groups, 0 with 2 and 1 with 3, would be shorter and would hide the link to the captions even more. Two parallel arrays have the same fault as today. Storing the translated text in the list is also wrong: a static array is filled once, while Translate asks ResHelper for the strings each time a card is built. So the list holds keys, and the lookup stays where it is.

The fallback needs care. Today vFormat starts as cLongDate and an index that matches no case leaves it alone, so -1 gives "dd/MM/yyyy". Indexing an array with -1 would throw, so the handler checks both bounds before it reads the entry. The upper bound matters too: an index of 4 or more also falls through the switch today and keeps the long pattern, and it must go on doing so.

Two inputs show that the result holds. With SelectedIndex 1, the present switch enters case 1 and sets vFormat to "dd/MM/"; the new lookup reads the second entry, "contacts.nameday" with cShortDate, and gets "dd/MM/" as well. With SelectedIndex -1, the switch matches nothing and vFormat stays "dd/MM/yyyy"; the new bounds check fails and it stays "dd/MM/yyyy". Index 2 gives the long pattern and index 3 the short one in both versions.

Captions keep their order of work: the description label first, then the four items from 0 to 3, then the date label. The loop runs to the length of the list, so each entry needs a matching radio item. That requirement already exists, since the present code reads Items[3] without checking, but it now follows the list rather than a fixed four. The constructor comment should say so, because whoever adds a kind has to add the item in the designer too. I also word the fallback comment in terms of the list, since there are no cases left for it to refer to, and add a sentence on the shared list to the file header.

The type is private and rgDruhDatumu keeps its name, which matters because the contact events agenda binds its EventType field to that control on the card. I touch only the items' Description, as today, so the values behind the items are not affected. The array is static, so it is ready before anything first reads it; if InitializeComponent happens to raise the change event while it sets up the radio group, the lookup already has its data.

A test should pin the pairs: for indexes 0 to 3, the caption comes from the birthday, nameday, anniversary and others keys in that order, and the date editor's display format is long, short, long, short. It should also clear the selection after choosing the name day and expect "dd/MM/yyyy" again, since that path is where a careless lookup would break. Building the card once also confirms that the designer's items cover every entry in the list.

@@ -2,7 +2,7 @@
  * Edits one address-book event as a dialog card with a description, a kind chosen by radio
  * buttons, and a date. The constructor builds the controls, then swaps their captions for
  * localized strings. Picking a kind switches the date editor between a day/month pattern and a
- * full date with year.
+ * full date with year. The caption and date pattern of every kind come from one shared list.
  */
 using System;
 using Brimezo.Resources;
@@ -16,54 +16,58 @@
         const string cLongDate = "dd/MM/yyyy";
 
         /// <summary>
+        /// One kind of event: resource key of its caption and pattern of its date
+        /// </summary>
+        private class EventKind
+        {
+            public readonly string CaptionKey;
+            public readonly string DateFormat;
+
+            public EventKind(string captionKey, string dateFormat)
+            {
+                this.CaptionKey = captionKey;
+                this.DateFormat = dateFormat;
+            }
+        }
+
+        // Same order as the radio items in the designer: the position here is the SelectedIndex.
+        private static readonly EventKind[] cEventKinds = new EventKind[] {
+            new EventKind("contacts.birthday", cLongDate),
+            new EventKind("contacts.nameday", cShortDate),
+            new EventKind("contacts.anniversary", cLongDate),
+            new EventKind("contacts.others", cShortDate)
+        };
+
+        /// <summary>
 		/// Konstruktor
 		/// </summary>
 		public frmKaAdresarEvents()
 		{
 			InitializeComponent();
             // Must follow InitializeComponent, since it overwrites captions of controls created
-            // there and indexes the four radio items the designer adds.
+            // there and needs a radio item from the designer for every entry in cEventKinds.
             Translate();
 		}
 
         private void Translate()
         {
             this.label17.Text = ResHelper.GetString("contacts.eventdescription");
-            this.rgDruhDatumu.Properties.Items[0].Description = ResHelper.GetString("contacts.birthday");
-            this.rgDruhDatumu.Properties.Items[1].Description = ResHelper.GetString("contacts.nameday");
-            this.rgDruhDatumu.Properties.Items[2].Description = ResHelper.GetString("contacts.anniversary");
-            this.rgDruhDatumu.Properties.Items[3].Description = ResHelper.GetString("contacts.others");
+            for (int i = 0; i < cEventKinds.Length; i++) {
+                this.rgDruhDatumu.Properties.Items[i].Description = ResHelper.GetString(cEventKinds[i].CaptionKey);
+            }
             this.label18.Text = ResHelper.GetString("app.date");
         }
 
         private void rgDruhDatumu_EditValueChanged(object sender, EventArgs e)
         {
             
-            // Long date is the fallback: a SelectedIndex of -1 matches no case and keeps
-            // "dd/MM/yyyy".
+            // Long date is the fallback: a SelectedIndex of -1 has no entry in cEventKinds and
+            // keeps "dd/MM/yyyy".
             string vFormat = cLongDate;
-            switch (this.rgDruhDatumu.SelectedIndex) {
-                case 0: {
-                        vFormat = cLongDate;
-                        break;
-                    
-                }
-                case 1: {
-                        vFormat = cShortDate;
-                        break;
-                    
-                }
-                case 2: {
-                        vFormat = cLongDate;
-                        break;
-                    
-                }
-                case 3: {
-                        vFormat = cShortDate;
-                        break;
-                    
-                }
-               }
+            int vIndex = this.rgDruhDatumu.SelectedIndex;
+            if (vIndex >= 0 && vIndex < cEventKinds.Length) {
+                vFormat = cEventKinds[vIndex].DateFormat;
+            }
             // Display format, edit format and mask are set together so the typed and shown
             // patterns agree.
             this.txtDatum.Properties.DisplayFormat.FormatString = vFormat;
